JackpotCounterManager says the same things several times over. Updating a prize pool and attaching a counter each look the same container up again and again by key, and both spell out the same check before starting its animation. The "no win pending" state is a bare -1 in several spots, and the velocity calculation sits inside the prize pool update under names that are hard to tell apart. Please tidy this so each rule is stated once and the update path reads easily. Counters must behave exactly as they do now, and callers must not need any changes.

The manager keeps one container per tournament key, and nearly every step reaches it through _counterList[key]. In UpdatePrizePool, a new key with no win pending costs a ContainsKey, an Add and then five indexer reads: one to reset, one to set the pool, one to test _animCor, one to assign it and one to call UpdateAnimation. The cost hardly matters, but the reader has to confirm each time that all of these mean the same object. They do, because nothing in between replaces the entry.

The second repetition matters more. The rule that a container has at most one running animation is written as a null test on _animCor followed by StartCoroutine, once in UpdatePrizePool and once in SetCounter. If one copy ever loses its test, a container gets two loops and its amount climbs at twice the intended rate. The counterpart, stopping the coroutine and nulling the field, sits inline in SetWin. These two halves depend on each other, since a stop that forgets the null means the animation never starts again.

I therefore want StartAnimation and StopAnimation next to each other on the manager, each taking the container. They could live in CounterContainer, but that is a plain class and StartCoroutine belongs to the MonoBehaviour, so the container would need a reference back to its owner. Keeping them on the manager avoids that. I leave _animCor public and under its present name, because other code could reach it through the public _counterList.

For the lookups, TryGetValue gives both the answer and the container in one call. I declare the local before the call rather than inside the argument list, because I do not know which language level the project compiles at and the older form works everywhere. A null key is no different: ContainsKey and TryGetValue both throw ArgumentNullException for it.

It is tempting to go further and share one method that creates and seeds a missing container, since both UpdatePrizePool and SetCounter do this. I decide against it because the two are not the same. SetCounter seeds only when the pool is above zero, and then sets both the shown amount and the target. UpdatePrizePool resets the new container whatever the pool is, moves _lastSync, and sets the target only if no win is pending. A shared method would need switches for all of that or would quietly change what the following update computes.

The pending win state is the next thing to name. Start assigns -1, and UpdatePrizePool compares with -1 and assigns it again. A constant, NO_PENDING_WIN, says what the number means at each of those spots. A nullable double would be another way, but UpdatePrizePool also treats an update equal to the pending value specially, and changing the type would alter how that comparison treats a pool of -1. The constant keeps the same value and so the same comparisons.

Zero has to remain a real win value. The winner dialog calls SetWin with 0, so a pending win cannot be detected with a greater-than-zero test. Take that call for a known key followed by an update to 800. Today _winAmount is 0, which differs from -1, so the container resets to 800, _winAmount returns to -1 and the animation stays stopped. With the constant the same comparison holds, the container resets to 800 and the method returns before it reaches StartAnimation.

An update to 810 after that takes the ordinary path both now and afterwards: SetPrizePool receives 810 with the elapsed seconds, and since SetWin left _animCor null, the coroutine starts. That delayed restart is deliberate according to the comment above the branch, so I keep the comment. I also swap the else for an early return, which makes the pending win the exception and leaves the normal update unindented.

For a new key the order inside the creation branch is worth checking. The present code adds the container, moves _lastSync to updateTime and resets the counter. I create the container, reset it, add it and then move _lastSync. The new container has no view attached yet, so nobody can observe the difference, and the interval computed below still comes out as zero for that key.

In SetPrizePool the velocity arithmetic fills most of the body, with potentialVelocity, potentialVel and potentialAvg side by side. The confusing one is potentialVel, which is not a velocity at all but a projected amount. I move the calculation into EstimateVelocity, which takes the pool growth and the seconds, and name the three intermediate amounts easedAmount, projectedAmount and blendedAmount. SetPrizePool then only resets the counter when the pool falls, records the new target and asks for a velocity when the interval is not zero.

The formula could be reduced algebraically, because the current amount is added twice and then subtracted. I leave the order of operations alone. Reducing it could alter the last digits of a double, and the request is for identical behaviour. The only substitution is Average in place of the sum divided by the count, which is the same calculation from a library the file already uses. The queue cannot be empty there, since UpdateVelocityList enqueues just before.

The example in the existing comment makes a good check. With a current amount of 1000 and a target going from 1000 to 1300 over 10 seconds, the present lines give a desiredFirst of 1100, a rate of 30, an average of 10 over the entries 0, 0 and 30, a projection of 1100 and a velocity of 10 per second. Under the new names easedAmount is 1100, projectedAmount is 1100, blendedAmount is 1100 and the result is again 10. I move the example along with the calculation and mend the names it mentions.

The animation step has a minimum of 1, written as a multiplication followed by an if that overwrites the result. Math.Max states it in one expression. With zero velocity the product is 0 and the step is 1 in both forms; with a velocity of 10 and the two seconds the comment mentions, the step is 20 in both. A NaN product passes through either form unchanged, so not even that odd case differs.

The public signatures all stay, so the dialog, the selector card and the slot machine UI can keep calling SetWin and SetCounter as they do. A test should pin down the velocity example, the minimum step of 1, and the sequence of a zero win, a differing update that resets without animating and a later update that animates. It should also attach a counter twice for one tournament and check that _animCor still holds the first coroutine, because that is the rule StartAnimation now guards for both paths.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public Dictionary<string, CounterContainer> _counterList;
 
+	/// <summary>
+	/// Value of _winAmount while no win is waiting for the next update
+	/// </summary>
+	const double NO_PENDING_WIN = -1;
+
 	double _winAmount;
 	System.DateTime _lastSync;
 
@@ -30,7 +35,7 @@
 
 	// Use this for initialization
 	void Start () {
-		_winAmount = -1;
+		_winAmount = NO_PENDING_WIN;
 		_lastSync = DateTime.UtcNow;
 
 		_counterList = new Dictionary<string, CounterContainer>();
@@ -46,13 +51,29 @@
 
 	public void SetWin(string key, double win) {
 		_winAmount = win;
-		if(_counterList.ContainsKey(key)) {
-			CounterContainer counter = _counterList[key];
+		CounterContainer counter;
+		if(_counterList.TryGetValue(key, out counter)) {
 			counter.ResetCounter(win);
-			if(counter._animCor != null) {
-				StopCoroutine(counter._animCor);
-				counter._animCor = null;
-			}
+			StopAnimation(counter);
+		}
+	}
+
+	/// <summary>
+	/// Starts the container's animation unless it is already running
+	/// </summary>
+	void StartAnimation(CounterContainer counter) {
+		if(counter._animCor == null) {
+			counter._animCor = StartCoroutine(counter.UpdateAnimation());
+		}
+	}
+
+	/// <summary>
+	/// Stops the container's animation so that StartAnimation can start it again
+	/// </summary>
+	void StopAnimation(CounterContainer counter) {
+		if(counter._animCor != null) {
+			StopCoroutine(counter._animCor);
+			counter._animCor = null;
 		}
 	}
 
@@ -62,25 +83,25 @@
 			return;
 		}
 		System.DateTime updateTime = DateTime.UtcNow;
-		if(!_counterList.ContainsKey(key)) {
+		CounterContainer counter;
+		if(!_counterList.TryGetValue(key, out counter)) {
+			counter = new CounterContainer();
+			counter.ResetCounter(prizePool);
+			_counterList.Add(key, counter);
 			// A new key moves the shared _lastSync to this update's time, so this key's interval
 			// below is zero.
-			_counterList.Add(key, new CounterContainer());
 			_lastSync = updateTime;
-			_counterList[key].ResetCounter(prizePool);
 		}
 		// After a win, the next differing pool resets the counter to that pool and clears the
 		// pending win. The animation that SetWin stopped restarts only on a later update.
-		if(_winAmount != -1) {
-			_counterList[key].ResetCounter(prizePool);
-			_winAmount = -1;
-		} else {
-			// The full length of the interval in seconds; zero skips the velocity update.
-			_counterList[key].SetPrizePool(prizePool, (float)(updateTime - _lastSync).TotalSeconds);
-			if(_counterList[key]._animCor == null) {
-				_counterList[key]._animCor = StartCoroutine(_counterList[key].UpdateAnimation());
-			}
-		}
+		if(_winAmount != NO_PENDING_WIN) {
+			counter.ResetCounter(prizePool);
+			_winAmount = NO_PENDING_WIN;
+			return;
+		}
+		// The full length of the interval in seconds; zero skips the velocity update.
+		counter.SetPrizePool(prizePool, (float)(updateTime - _lastSync).TotalSeconds);
+		StartAnimation(counter);
 	}
 
 	public void SetCounter(Tournament tourney, JackpotCounter counter) {
@@ -89,9 +110,10 @@
 			return;
 		}
 		string key = tourney.key;
-		if(!_counterList.ContainsKey(key)) {
+		CounterContainer container;
+		if(!_counterList.TryGetValue(key, out container)) {
 			double prizePool = TournamentDataManager.instance.GetPrizePool(key);
-			CounterContainer container = new CounterContainer();
+			container = new CounterContainer();
 			// A positive pool seeds both the shown amount and the target. The zero interval means
 			// no velocity is set yet.
 			if(prizePool > 0) {
@@ -100,11 +122,9 @@
 			}
 			_counterList.Add(key, container);
 		}
-		_counterList[key].SetCounter(counter);
+		container.SetCounter(counter);
 		counter.SetText("Bet "+tourney.minBetAmount+" or above to win jackpot");
-		if(_counterList[key]._animCor == null) {
-			_counterList[key]._animCor = StartCoroutine(_counterList[key].UpdateAnimation());
-		}
+		StartAnimation(container);
 	}
 
 	public class CounterContainer {
@@ -152,21 +172,22 @@
 			double prevTarget = _targetPrizePool;
 			_targetPrizePool = prizePool;
 			if(syncTimeDifference != 0) {
-				// Velocity blends closing a third of the gap with the averaged pool growth.
-				// Example: current 1000, target rising from 1000 to 1300 over 10 s. desiredFirst
-				// is 1100. Adding the rate 30 to [0,0] gives an average of 10 and a projection of
-				// 1100. The velocity is (1100-1000)/10 = 10 per second.
-				double desiredFirst = ((_targetPrizePool - _currentAmount) / 3d) + _currentAmount;
-				double potentialVelocity = (_targetPrizePool - prevTarget) / (double)syncTimeDifference;
-
-				UpdateVelocityList(potentialVelocity);
-				double potentialAvg = _velocityList.Sum((v)=>v)/_velocityList.Count;
-
-				double potentialVel = potentialAvg * syncTimeDifference + _currentAmount;
-				double finalAmount = (potentialVel + desiredFirst)/2;
-
-				_velocity = (finalAmount - _currentAmount)/syncTimeDifference;
-			}
+				_velocity = EstimateVelocity(_targetPrizePool - prevTarget, syncTimeDifference);
+			}
+		}
+
+		// Velocity blends closing a third of the gap with the averaged pool growth.
+		// Example: current 1000, target rising from 1000 to 1300 over 10 s. easedAmount is 1100.
+		// Adding the rate 30 to [0,0] gives an average of 10 and a projectedAmount of 1100.
+		// The velocity is (1100-1000)/10 = 10 per second.
+		double EstimateVelocity(double poolGrowth, float seconds) {
+			double easedAmount = ((_targetPrizePool - _currentAmount) / 3d) + _currentAmount;
+
+			UpdateVelocityList(poolGrowth / seconds);
+			double projectedAmount = _velocityList.Average() * seconds + _currentAmount;
+
+			double blendedAmount = (projectedAmount + easedAmount)/2;
+			return (blendedAmount - _currentAmount)/seconds;
 		}
 
 		void UpdateVelocityList(double newVel) {
@@ -178,12 +199,9 @@
 
 		public IEnumerator UpdateAnimation() {
 			while(true) {
-				double addAmount = _velocity * _animInterval;
 				// Each tick adds at least 1, so the amount grows even with zero or negative
 				// velocity. The view animates each step over the same two seconds.
-				if(addAmount < 1) {
-					addAmount = 1;
-				}
+				double addAmount = Math.Max(_velocity * _animInterval, 1d);
 				_currentAmount += addAmount;
 				if(_counter != null) {
 					_counter.AddToCounter(addAmount, _animInterval);
